Code that receives a view error has to check which case it holds, cast to that case's class and read the payload. Nothing reminds a caller of a case it forgot. Views whose errors differ only in some payload types also cannot pass an error along without unpacking and rebuilding it by hand. We want callers to be able to handle all five cases in one place, with the compiler insisting on every one, and to convert the payload of one or all cases while the case itself stays as it was. Existing construction, tests, equality, ordering and hashing must keep working unchanged.

The type models a closed set of five cases, each with one payload of its own type parameter. The header says how callers work with it today: build through the New factories, then test through the Is properties or the tag. That covers asking which case it is, but not getting at what the case carries. The payload sits in the Item property of the nested class, while NewAbsent and its siblings return the base type, so every reader has to test and then cast.

That two-step reading is the weakness. The test and the cast are separate expressions, and nothing ties them together. A caller who handles four cases and forgets the fifth gets code that compiles and falls through to whatever comes last. For a type whose whole point is being closed, that is a poor bargain: the compiler knows the five type parameters, yet no member asks for five answers.

The second gap is conversion. RecordActionView works with a ViewError whose first two parameters are EntityStatusView<Unit> and EntityStatusView<string> and whose last three are TPageError, TEntity and THttpError. MobileUserEntityInfoView uses the same first two with three other types. These are unrelated constructed types to the compiler, so an error of one shape cannot be handed on as the other, even when the only difference is a payload type. Anyone who needs that has to take the error apart and call the right factory again.

I want one primitive and a few things built on it. The primitive is Match, which takes one function per case and returns the result of the one that fits. All five parameters are required, so leaving a case out is a compile error. Each function receives the payload at its own type, so there is no cast at the call site and no boxing on the way to the handler.

I make Match abstract on the base and let each nested class override it. The alternative that the code itself suggests is a switch over the subclass, as Payload does now. That switch needs a discard arm, and its discard answers null. If a sixth case ever joins and somebody forgets the arm, the payload quietly becomes null. With an abstract member the new class does not compile until it says which handler it calls. Each override is also trivial, because the class already holds its payload in item.

An abstract member on a public class breaks any subclass that lives elsewhere and does not implement it. The set is described as closed and the case constructors are probably all internal, so I expect only the five nested classes to derive from this type. It still has to be checked that nothing else in the same assembly does so.

Map follows directly from Match: five functions, one per payload type, each wrapped so that its result goes into the same-named factory of the target type. Every handler returns the base type, because the factories do, so the result type is inferred without annotations. The case cannot change, since the absent handler only ever calls NewAbsent and so on down the list. That is the property a caller relies on when passing an error from one view to another: a forbidden error stays forbidden.

Most conversions probably concern a single payload, and writing four identity functions each time would bury the interesting one. So I add a single-case form for each: MapAbsent, MapFailed, MapForbidden, MapNotFound and MapNotSupported. They delegate to Map with identities for the rest. I considered offering only the five-way form, but the two views above differ in three parameters out of five, and chaining the three relevant forms reads better than a call with two functions that do nothing.

Take an error of type ViewError<int, string, string, string, string> built with NewNotFound("garden-7"). Today a caller that wants a message has to establish the case, cast to the nested NotFound class and read Item to get "garden-7". With Match, passing id => "No " + id as the fourth function gives "No garden-7", and the other four functions are never called. MapNotFound with s => s.Length gives a NotFound error of type ViewError<int, string, string, int, string> whose Item is 8. Calling MapAbsent on the same error instead yields a NotFound that still holds "garden-7", and the given function does not run.

Once Match exists, Payload should use it rather than keep its own dispatch. For NewFailed("timeout") the present switch goes to the Failed arm and returns "timeout"; the failed handler returns the same string. For an Absent error holding the int 5, both forms return a boxed 5. A null payload gives null either way. Equality, ordering and hashing read the payload through this property, so they see exactly what they see now. The discard arm goes away, and with it the remark about a case without a payload, since each of the five has one.

On cost, the five functions in Payload capture nothing, so the delegates are created once per constructed type and reused; a call is then a virtual dispatch and a delegate call in place of type tests. Map does allocate a closure and its delegates on each call, plus the new error. Errors are the rare path in a view, so I accept that in exchange for building everything on a single primitive.

The functions run immediately and at most once, and an exception thrown inside one reaches the caller as it is. I do not add checks for null functions. A null for the matching case fails on invocation, while a null for another case goes unnoticed, so callers should treat all five as required, and the comment on Match says that all are needed. Map always builds a new object, even with identities throughout; because equality goes by tag and payload, the copy equals the source as long as the payloads equal themselves.

Nothing is stored anew. The nested classes are marked Serializable, and I add no field to any of them or to the base, so the serialized shape keeps its members. The factories, the Tag property and the Item properties keep their names and signatures, and the Field mapping attributes stay on the Item properties. Func comes from System, which is already imported. The header and the comment on the factories describe how errors are read, so both need to mention the new way.

Tests should build one error per case and call Match with four functions that throw and one that returns the payload, which pins both the choice and the single call. For Map, each case should keep its Tag and carry the converted payload. For each single-case form, I would check the matching case and at least one other, where the given function must not run. Finally, a few equality, ordering and hash checks across all five cases, including a null payload, should guard the move of Payload onto Match.

@@ -1,9 +1,11 @@
 /*
  * Models a view failure as a closed set of five cases. Each case is a nested subclass that carries
  * one payload of its own type parameter and an integer tag fixed by its constructor. Callers build
- * cases through the static New factories and test them through the Is properties or the tag.
+ * cases through the static New factories and test them through the Is properties or the tag, or
+ * hand one function per case to Match, which calls the one that fits. Map and its five single-case
+ * forms convert payloads, and with them the type parameters, without ever changing the case.
  * Equality, ordering and hashing use the tag first and then the payload, which the private Payload
- * property extracts by matching the subclass, so two different cases never compare equal even when
+ * property extracts through Match, so two different cases never compare equal even when
  * their payloads do.
  */
 using System;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Why a view could not be shown: the entity it needs is absent, its feed failed, the user may not
 /// see it, it does not exist, or the request is not supported in the current state.
+/// Match handles all five reasons in one expression; Map carries an error over to a view whose
+/// payload types differ.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -51,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each factory returns the base type, so the result is tested through Tag or an Is property,
-    /// or matched against the nested case class.
+    /// Each factory returns the base type, so the result is read through Match, tested through Tag
+    /// or an Is property, or matched against the nested case class.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ViewError<TAbsent, TFailed, TForbidden, TNotFound, TNotSupported> NewAbsent(TAbsent item) => new Absent(item);
@@ -120,18 +124,75 @@
     }
 
     /// <summary>
-    /// The payload of the case as an object, or null for a case without one; equality, ordering
-    /// and hashing compare it after the tag.
-    /// </summary>
-    private object Payload => this switch
-    {
-        Absent @case => @case.item,
-        Failed @case => @case.item,
-        Forbidden @case => @case.item,
-        NotFound @case => @case.item,
-        NotSupported @case => @case.item,
-        _ => null
-    };
+    /// Calls the one function that belongs to this case with its payload and returns the result.
+    /// All five are needed, so a caller cannot forget a case. The member is abstract so that a new
+    /// case class does not compile until it names the function it calls.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<TAbsent, TResult> absent,
+        Func<TFailed, TResult> failed,
+        Func<TForbidden, TResult> forbidden,
+        Func<TNotFound, TResult> notFound,
+        Func<TNotSupported, TResult> notSupported);
+
+    /// <summary>
+    /// Builds an error of the same case whose payload is converted by the function for that case.
+    /// The other four functions only fix the type parameters of the result and are not called.
+    /// </summary>
+    public ViewError<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported> Map<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported>(
+        Func<TAbsent, TMappedAbsent> absent,
+        Func<TFailed, TMappedFailed> failed,
+        Func<TForbidden, TMappedForbidden> forbidden,
+        Func<TNotFound, TMappedNotFound> notFound,
+        Func<TNotSupported, TMappedNotSupported> notSupported) =>
+        this.Match(
+            item => ViewError<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported>.NewAbsent(absent(item)),
+            item => ViewError<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported>.NewFailed(failed(item)),
+            item => ViewError<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported>.NewForbidden(forbidden(item)),
+            item => ViewError<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported>.NewNotFound(notFound(item)),
+            item => ViewError<TMappedAbsent, TMappedFailed, TMappedForbidden, TMappedNotFound, TMappedNotSupported>.NewNotSupported(notSupported(item)));
+
+    /// <summary>
+    /// Converts the payload of an Absent error. Any other case is rebuilt around its own payload,
+    /// and the function is not called; the four forms below work the same way for their cases.
+    /// </summary>
+    public ViewError<TMapped, TFailed, TForbidden, TNotFound, TNotSupported> MapAbsent<TMapped>(Func<TAbsent, TMapped> mapping) =>
+        this.Map(mapping, item => item, item => item, item => item, item => item);
+
+    /// <summary>
+    /// Converts the payload of a Failed error and leaves every other payload as it is.
+    /// </summary>
+    public ViewError<TAbsent, TMapped, TForbidden, TNotFound, TNotSupported> MapFailed<TMapped>(Func<TFailed, TMapped> mapping) =>
+        this.Map(item => item, mapping, item => item, item => item, item => item);
+
+    /// <summary>
+    /// Converts the payload of a Forbidden error and leaves every other payload as it is.
+    /// </summary>
+    public ViewError<TAbsent, TFailed, TMapped, TNotFound, TNotSupported> MapForbidden<TMapped>(Func<TForbidden, TMapped> mapping) =>
+        this.Map(item => item, item => item, mapping, item => item, item => item);
+
+    /// <summary>
+    /// Converts the payload of a NotFound error and leaves every other payload as it is.
+    /// </summary>
+    public ViewError<TAbsent, TFailed, TForbidden, TMapped, TNotSupported> MapNotFound<TMapped>(Func<TNotFound, TMapped> mapping) =>
+        this.Map(item => item, item => item, item => item, mapping, item => item);
+
+    /// <summary>
+    /// Converts the payload of a NotSupported error and leaves every other payload as it is.
+    /// </summary>
+    public ViewError<TAbsent, TFailed, TForbidden, TNotFound, TMapped> MapNotSupported<TMapped>(Func<TNotSupported, TMapped> mapping) =>
+        this.Map(item => item, item => item, item => item, item => item, mapping);
+
+    /// <summary>
+    /// The payload of the case as an object, boxed if it is a value and null only if the payload
+    /// itself is null; equality, ordering and hashing compare it after the tag.
+    /// </summary>
+    private object Payload => this.Match<object>(
+        absent => absent,
+        failed => failed,
+        forbidden => forbidden,
+        notFound => notFound,
+        notSupported => notSupported);
 
     /// <summary>
     /// Boxes the argument and goes to the public comparer-taking overload with FSharp.Core's
@@ -217,6 +278,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Calls only the absent function.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TAbsent, TResult> absent,
+            Func<TFailed, TResult> failed,
+            Func<TForbidden, TResult> forbidden,
+            Func<TNotFound, TResult> notFound,
+            Func<TNotSupported, TResult> notSupported) => absent(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public TAbsent Item
         {
@@ -241,6 +312,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Calls only the failed function.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TAbsent, TResult> absent,
+            Func<TFailed, TResult> failed,
+            Func<TForbidden, TResult> forbidden,
+            Func<TNotFound, TResult> notFound,
+            Func<TNotSupported, TResult> notSupported) => failed(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public TFailed Item
         {
@@ -265,6 +346,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Calls only the forbidden function.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TAbsent, TResult> absent,
+            Func<TFailed, TResult> failed,
+            Func<TForbidden, TResult> forbidden,
+            Func<TNotFound, TResult> notFound,
+            Func<TNotSupported, TResult> notSupported) => forbidden(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public TForbidden Item
         {
@@ -289,6 +380,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Calls only the notFound function.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TAbsent, TResult> absent,
+            Func<TFailed, TResult> failed,
+            Func<TForbidden, TResult> forbidden,
+            Func<TNotFound, TResult> notFound,
+            Func<TNotSupported, TResult> notSupported) => notFound(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         public TNotFound Item
         {
@@ -313,6 +414,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Calls only the notSupported function.
+        /// </summary>
+        public override TResult Match<TResult>(
+            Func<TAbsent, TResult> absent,
+            Func<TFailed, TResult> failed,
+            Func<TForbidden, TResult> forbidden,
+            Func<TNotFound, TResult> notFound,
+            Func<TNotSupported, TResult> notSupported) => notSupported(this.item);
+
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         public TNotSupported Item
         {
